Cylinders can only show their side image squeezed into every wedge, so a shape built from 20 sections carries 20 narrow copies of it. That suits plain materials, but a label, a painted shade or any picture meant to run around the object cannot be shown at all. Callers should be able to ask for the chosen side region to go exactly once around the cylinder, whatever the section count, with the caps textured as they are now. Cylinders that do not ask for this must come out exactly as they do today.

The side of a cylinder is a ring of quads, one per section, and each pass of the loop hands addQuad or addDoubleSidedQuad the same template corners under a different Y rotation. The rotation depends on i, but the texture region does not: minUV and maxUV go in unchanged every time. So every wedge shows the whole region, and the image appears as many times as there are sections.

The coupling is awkward because sections is really a smoothness setting. The program builds cylinders with 3, 20 and 30 sections, and raising that number for a rounder outline also makes each copy of the image narrower and adds more copies. With a flat wax or metal region nobody notices. With a picture that has a left and a right end, no choice of region helps, because whatever is chosen is repeated on each wedge.

What I want is for wedge i to take the i-th vertical slice of the region. The U range from minUV.X to maxUV.X is divided into sections equal parts, and V is left alone because each side quad already runs the full height. I only need to replace the two vectors passed to the quad methods; the corners, the rotation and the world matrix stay as they are.

Direction matters, since slices handed out the wrong way round would scramble the picture. In XNA's right-handed system a positive turn about Y carries +Z towards +X, which is rightwards for someone standing outside in front of +Z. Successive wedges therefore advance to the right, and U should grow with i. This relies on addQuad putting minUV.X at the left corners and maxUV.X at the right ones, which is probably so given the left and right corner arguments, but I should check it before relying on the result.

Take four sections and a region from (0, 0) to (256, 128). Today all four wedges receive 0 to 256 in U. With wrapping on, they receive 0 to 64, 64 to 128, 128 to 192 and 192 to 256, each with V from 0 to 128. With 20 sections over the same region, each slice is 12.8 units wide and wedge 0 runs from 0 to 12.8. With wrapping off, both cases still give 0 to 256 on every wedge.

I compute each edge with MathHelper.Lerp from a fraction of the section count, instead of adding a step to a running total. The right edge of wedge i uses (i + 1) / sections, and the left edge of the next wedge uses the same fraction, so neighbours meet on the same value and no error builds up around the ring. The cast to float is essential, because an integer division would give zero for almost every wedge. Lerp also copes with a region whose maxUV.X is smaller than minUV.X; the slices simply run backwards and the image is mirrored as a whole. Since the slicing is linear, it works equally for pixel values and for fractions of the texture.

I considered a repeat count instead of a switch, letting the image go round two or three times. The regions are probably parts of a texture shared with other decor, so a slice could straddle the end of a region and run into its neighbour unless the wedge were split. Exactly once avoids that and covers the need. I also considered applying setQuadUVs to the finished wedges, but it expects the caller to know where each quad starts in the vertex list, which becomes fiddly once caps and double-sided quads are mixed in.

The switch goes on a new overload of addCylinder, as a trailing wrapSides argument after the cap region. The twelve-argument form forwards to it with false, so its callers keep the whole region per wedge. I prefer an overload to a default argument value because the file already varies this method by overloads, and it asks nothing newer of the language version. The shorter form keeps its own loop; folding it in as well would be a tidy-up that this feature does not need. Its comments should say plainly that it repeats the image, so that a reader picks the right form.

Caps stay out of it. They go through separate addTri calls, and slicing a triangular fan would be a different mapping altogether. If sections is zero or negative the loop body never runs, so the new division by sections is never reached. For double-sided cylinders both faces of a wedge are given the same slice; whether the picture also joins up on the inside depends on how addDoubleSidedQuad lays out its back face, and that still has to be checked.

A test should build a wrapped four-section cylinder without caps and look at the U coordinates: each wedge should cover a quarter of the region, the first should begin at the left end, the last should finish at the right end within float tolerance, and adjoining wedges should share a value. A second case should compare the twelve-argument call with the new one given false and expect identical vertices. With caps sealed, turning wrapping on should leave the cap vertices unchanged.

@@ -5,7 +5,8 @@
  * later rewrites the texture coordinates of a six-vertex quad already in the list, by index. It
  * must therefore be called after that geometry is added, with the index of the quad's first
  * vertex. The cylinder methods pass each wedge to addQuad or addDoubleSidedQuad, and each cap
- * slice to addTri, placed by a per-wedge Y rotation followed by the world matrix.
+ * slice to addTri, placed by a per-wedge Y rotation followed by the world matrix. The side image
+ * repeats on every wedge unless the caller asks for it to be wrapped once around the cylinder.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -287,8 +288,9 @@
         /// Builds a cylinder, cone or truncated cone around the local Y axis, centred on the origin
         /// and split into sections wedges. radiusTop and radiusBottom size the two ends, so a zero
         /// radius closes that end to a point. Each wedge is one side quad plus, when asked, a top
-        /// and a bottom cap triangle, all with minUV and maxUV. If sections is 0 or less, the loop
-        /// adds nothing.
+        /// and a bottom cap triangle, all with minUV and maxUV, so the side image repeats once per
+        /// wedge. Use the overload with wrapSides to run one image around the whole side. If
+        /// sections is 0 or less, the loop adds nothing.
         /// </summary>
         void addCylinder(float radiusTop, float radiusBottom, float length,
             int sections, bool doubleSided,
@@ -317,7 +319,7 @@
             for (int i = 0; i < sections; i++)
             {
                 // Both quad calls get the corners in the order left-top, right-top, left-bottom,
-                // right-bottom.
+                // right-bottom, and the whole region from minUV to maxUV on every wedge.
                 if (doubleSided)
                     addDoubleSidedQuad(backLeftTop, backRightTop, backLeftBottom, backRightBottom,
                         Matrix.CreateRotationY(i * theta) * world, minUV, maxUV);
@@ -350,6 +352,26 @@
             Matrix world, Vector2 minUV,
             Vector2 maxUV, Vector2 minUVTop, Vector2 maxUVTop)
         {
+            addCylinder(radiusTop, radiusBottom, length,
+                sections, doubleSided,
+                sealedTop, sealedBottom,
+                world, minUV,
+                maxUV, minUVTop, maxUVTop, false);
+        }
+        /// <summary>
+        /// Same as the overload above, with a choice of how the sides are textured. When wrapSides
+        /// is false, every wedge shows the whole region from minUV to maxUV. When it is true, the
+        /// region is cut into sections equal vertical slices, one per wedge, so the image goes
+        /// around the cylinder exactly once. It starts at the left edge of the wedge facing local
+        /// +Z and runs to the right as seen from outside. The caps are not affected by wrapSides.
+        /// </summary>
+        void addCylinder(float radiusTop, float radiusBottom, float length,
+            int sections, bool doubleSided,
+            bool sealedTop, bool sealedBottom,
+            Matrix world, Vector2 minUV,
+            Vector2 maxUV, Vector2 minUVTop, Vector2 maxUVTop,
+            bool wrapSides)
+        {
             float top = length / 2;
             float bottom = -(length / 2);
             float theta = MathHelper.TwoPi / sections;
@@ -362,12 +384,22 @@
 
             for (int i = 0; i < sections; i++)
             {
+                // Only U is sliced, since each side quad already spans the full height. Neighbouring
+                // wedges work out their shared edge from the same fraction, so the slices meet.
+                Vector2 sideMin = minUV;
+                Vector2 sideMax = maxUV;
+                if (wrapSides)
+                {
+                    sideMin.X = MathHelper.Lerp(minUV.X, maxUV.X, (float)i / sections);
+                    sideMax.X = MathHelper.Lerp(minUV.X, maxUV.X, (float)(i + 1) / sections);
+                }
+
                 if (doubleSided)
                     addDoubleSidedQuad(backLeftTop, backRightTop, backLeftBottom, backRightBottom,
-                        Matrix.CreateRotationY(i * theta) * world, minUV, maxUV);
+                        Matrix.CreateRotationY(i * theta) * world, sideMin, sideMax);
                 else
                     addQuad(backLeftTop, backRightTop, backLeftBottom, backRightBottom,
-                        Matrix.CreateRotationY(i * theta) * world, minUV, maxUV);
+                        Matrix.CreateRotationY(i * theta) * world, sideMin, sideMax);
 
                 if (sealedTop)
                     addTri(0, backCenterTop, backLeftTop, backRightTop,
